All three request methods on the remediation REST provider take a CancellationToken, but they only look at it once, just before the request goes out. After that they block inside the synchronous Execute until the server answers or the client gives up. During that wait, cancelling the token does nothing, so shutting down or abandoning a registration or tenant check can hang for the whole HTTP round trip.

Cancelling the caller's token while a call is in flight should end the method promptly, with the same OperationCanceledException (carrying that token) it already throws for a token cancelled beforehand. Callers that never cancel must see no difference.

ExecuteRequest, VerifyTenantApiAsync and RegistrationServiceApiAsync each end the same way. They call cancellationToken.ThrowIfCancellationRequested(), ask proxyUtility.ReConfigureSAProxy() for a fresh proxy and put it on RestClient.Proxy when it is not null, then call Execute(request) and log the status. Execute takes no token and runs synchronously. The methods are marked async but await nothing, so the caller's thread is held for the whole call. The comment above the check in ExecuteRequest admits the gap: a cancel during the HTTP call is not observed.

The cause is simply that the token is consulted once, before the blocking call, and never again. A caller that cancels after the check but before the server answers gets the full response at the end, as if it had never cancelled.

Take a call whose server needs 30 seconds, with a token cancelled 2 seconds in. Today ExecuteRequest returns the response after about 30 seconds, VerifyTenantApiAsync does the same, and nothing reaches the cancellation filter. With the new code the method throws an OperationCanceledException carrying the caller's token at about 2 seconds. The existing catch filter sees that ex.CancellationToken equals cancellationToken, logs "Canceling..." at trace level and rethrows, which is the same path a token cancelled before the call already takes. With CancellationToken.None, as in the example program that calls VerifyTenantApiAsync and blocks on GetAwaiter().GetResult(), both versions return the server's response.

The most obvious fix would be to skip Execute and call RestClient's own async execution with the token. I am not taking that route. Execute belongs to the RestServiceProvider base, and the constructor installs RemoteCertificateVerifier on that base. Execute probably applies that verifier and whatever else the base adds around a request, so bypassing it could quietly drop behaviour the provider depends on. The base Execute stays as the only way a request goes out. It is run on a thread-pool thread with Task.Run, and the caller's token is watched alongside it.

Since all three methods need exactly this, I put it in one private send step instead of copying the race three times. SendAsync takes the operation name and apiPath (used only for logging), the built request and the token. It checks the token first, refreshes the proxy through a small RefreshProxy helper holding the old "a null result keeps whatever proxy the client already has" logic, starts Execute on the pool, and then waits for whichever finishes first: the call or the token. The "Returned with response" log lines stay in each public method exactly as written, so their text and position do not change.

To watch the token I use a TaskCompletionSource completed from a cancellationToken.Register callback, and I dispose that registration in a using block once the race is decided. Task.Delay(Timeout.Infinite, token) would be shorter, but with a long-lived token that is never cancelled, every request would leave a registration behind until the token's source goes away. When the token cannot be cancelled at all, which is the case for CancellationToken.None, SendAsync just awaits the execute task and skips the race entirely.

If the call wins, I await the execute task itself. That returns its response, or rethrows Execute's exception unchanged, so the general catch blocks log it just as they do today. If the token wins, I throw new OperationCanceledException(cancellationToken), so the filter in each public method matches. Task.WhenAny returns the first completed task in argument order when both are already done, and the execute task comes first, so a response that has already arrived is never thrown away in favour of a late cancel.

One limit is honest and has to be documented: Execute takes no token, so the HTTP request cannot actually be stopped. On cancellation the call is abandoned, not aborted. It keeps running on the pool thread. To keep a later failure from becoming an unobserved task exception, and to leave a trace of what happened, ObserveAbandonedCall attaches a continuation on TaskScheduler.Default. That continuation reads task.Exception on a fault and logs the late status on success, both at trace level. The file header and the in-method comments need to say this instead of claiming everything runs synchronously.

The execute task is typed explicitly as Task<IRestResponse> with Task.Run<IRestResponse>. The lambda's result then converts even if Execute's declared return type is the concrete response class, and the task can be passed to ObserveAbandonedCall and returned from SendAsync without a variance problem. Every await inside SendAsync uses ConfigureAwait(false), and the public methods use it when awaiting SendAsync. A caller that blocks with GetResult on a thread that has a synchronization context therefore cannot deadlock against a continuation waiting to return to that thread.

Failures keep the same shape. Because SendAsync is async, a NullReferenceException from a missing proxyUtility, or an early OperationCanceledException from the first check, lands in the returned task. It is rethrown at the await inside each method's try, so it reaches the same catch blocks as before. In ExecuteRequest, an exception during the call still leaves result as the empty RestResponse it started as, and that is what gets returned. Guard failures still return null. The NetworkConnectivity short-circuit still returns before any sending happens. RestClient.Proxy is still set on the caller's thread before the pool thread starts, so the request sees the refreshed proxy as it does now.

The webProxy field comment says the request methods use their own local proxy variables. After this change only the shared helper reads a local proxy, so that sentence needs adjusting. I am also adding XML documentation to the three public methods. It states what they return on guard failure versus a caught exception, and that cancellation before or during the call surfaces as OperationCanceledException. That way callers can rely on it without reading the bodies.

A test should point the provider at a test server endpoint that delays its answer, cancel the token shortly after starting, and assert two things: the method throws OperationCanceledException whose CancellationToken is the one passed in, and it returns well before the server's delay ends. A second case, with CancellationToken.None against the same server, should get the normal status code. A third, with a token cancelled before the call, should throw without the server recording any request. A fourth should cancel just after a fast server has already answered and expect the response to be returned rather than an exception.

@@ -3,9 +3,13 @@
  * RestServiceProvider. The constructor looks up the device-information plugin, creates the proxy
  * helper, installs a pinned-certificate verifier and subscribes to proxy-configuration events.
  * Each public method checks its inputs and returns null when they fail. It then builds a request
- * with an authorization header, refreshes the client proxy and runs the request synchronously
- * through Execute, since none of the async methods awaits anything. Cancellation is rethrown only
- * when it carries the caller's token; other exceptions are logged and swallowed.
+ * with an authorization header and hands it to a shared send step. That step refreshes the client
+ * proxy, runs Execute on a thread-pool thread and awaits it together with the caller's token, so
+ * a cancel that arrives while the HTTP call is in flight ends the method at once with an
+ * OperationCanceledException carrying that token. Execute itself cannot be stopped, so the
+ * abandoned call is left to finish in the background and its outcome is only logged.
+ * Cancellation is rethrown only when it carries the caller's token; other exceptions are logged
+ * and swallowed.
  */
 using System.Diagnostics.CodeAnalysis;
 using Torritix.Client.Framework.Common;
@@ -42,8 +46,8 @@
         IProvideDeviceInformation _provideDeviceInformation;
         private readonly IProxyUtility proxyUtility;
         /// <summary>
-        /// Holds the proxy from the most recent ProxyConfigured event; the request methods use
-        /// their own local proxy variables instead of this field.
+        /// Holds the proxy from the most recent ProxyConfigured event; the shared send step uses
+        /// its own local proxy variable instead of this field.
         /// </summary>
         private WebProxy webProxy;
 
@@ -81,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request authorized with a device claim JWT to a path under the base URI.
+        /// </summary>
+        /// <param name="apiPath">path relative to the base URI</param>
+        /// <param name="method">HTTP method of the request</param>
+        /// <param name="queryParameters">optional query parameters, added in order</param>
+        /// <param name="payload">a JSON string, a list of file contents, or null</param>
+        /// <param name="cancellationToken">cancels the call before it is sent or while it is in flight</param>
+        /// <returns>the response; null when a guard fails; an empty response for the network
+        /// connectivity token or when an exception is caught</returns>
+        /// <exception cref="OperationCanceledException">when <paramref name="cancellationToken"/> is canceled</exception>
         public async Task<IRestResponse> ExecuteRequest(string apiPath, Method method, List<Tuple<string, string>> queryParameters, Object payload, CancellationToken cancellationToken)
         {
             // Starts as an empty response, so an exception caught below returns this object, while
@@ -146,26 +161,17 @@
                     }
                 }
 
-                // Cancellation is checked only here; Execute receives no token, so a cancel during
-                // the HTTP call is not observed.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // The proxy is re-read before each request; a null result keeps whatever proxy the
-                // client already has.
-                var webProxy = proxyUtility.ReConfigureSAProxy();
-                if (webProxy != null)
-                {
-                    RestClient.Proxy = webProxy;
-                }
-                result = Execute(request);
+                // The send step checks the token before the call and keeps watching it while the
+                // call runs, so a cancel during the HTTP call ends this method promptly.
+                result = await SendAsync(nameof(ExecuteRequest), apiPath, request, cancellationToken).ConfigureAwait(false);
 
                 Logger.Info($"{nameof(ExecuteRequest)} {BaseUri}{apiPath}: Returned with response {result.StatusCode}");
             }
             catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
             {
-                // Only cancellation tied to this method's token is rethrown; an
-                // OperationCanceledException from another token falls into the general catch and
-                // is logged instead.
+                // Only cancellation tied to this method's token is rethrown, whether it is seen
+                // before the call or while it is in flight; an OperationCanceledException from
+                // another token falls into the general catch and is logged instead.
                 Logger.Trace($"{nameof(ExecuteRequest)}: Canceling...");
 
                 throw;
@@ -177,6 +183,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Verifies the tenant that the installation key belongs to.
+        /// </summary>
+        /// <param name="installationKey">the installation key, sent Base64 encoded</param>
+        /// <param name="cancellationToken">cancels the call before it is sent or while it is in flight</param>
+        /// <returns>the response, or null when a guard fails or an exception is caught</returns>
+        /// <exception cref="OperationCanceledException">when <paramref name="cancellationToken"/> is canceled</exception>
         public async Task<IRestResponse> VerifyTenantApiAsync(string installationKey, CancellationToken cancellationToken)
         {
             try
@@ -205,15 +218,7 @@
                 // RegistrationServiceApiAsync adds.
                 request.AddHeader("authorization", tenantAuth);
 
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var webProxy = proxyUtility.ReConfigureSAProxy();
-                if (webProxy != null)
-                {
-                    RestClient.Proxy = webProxy;
-                }
-
-                var result = Execute(request);
+                var result = await SendAsync(nameof(VerifyTenantApiAsync), apiPath, request, cancellationToken).ConfigureAwait(false);
 
                 Logger.Info($"{nameof(VerifyTenantApiAsync)} {BaseUri}{apiPath}: Returned with response {result.StatusCode}");
 
@@ -232,6 +237,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Posts a device registration request to a path under the base URI.
+        /// </summary>
+        /// <param name="authHeader">already encoded credentials, sent with the "Basic " scheme</param>
+        /// <param name="registrationRequest">object serialized as the JSON body</param>
+        /// <param name="cancellationToken">cancels the call before it is sent or while it is in flight</param>
+        /// <param name="apiPath">path relative to the base URI</param>
+        /// <returns>the response, or null when a guard fails or an exception is caught</returns>
+        /// <exception cref="OperationCanceledException">when <paramref name="cancellationToken"/> is canceled</exception>
         public async Task<IRestResponse> RegistrationServiceApiAsync(string authHeader, object registrationRequest, CancellationToken cancellationToken, string apiPath)
         {
             try
@@ -261,15 +275,8 @@
                 request.AddHeader("accept", "application/json");
                 // Json.NET serializes the request object with its default settings into the body.
                 request.AddParameter("application/json", JsonConvert.SerializeObject(registrationRequest), ParameterType.RequestBody);
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var webProxy = proxyUtility.ReConfigureSAProxy();
-                if (webProxy != null)
-                {
-                    RestClient.Proxy = webProxy;
-                }
-
-                var result = Execute(request);
+
+                var result = await SendAsync(nameof(RegistrationServiceApiAsync), apiPath, request, cancellationToken).ConfigureAwait(false);
                 Logger.Info($"{nameof(RegistrationServiceApiAsync)} {BaseUri}{apiPath}: Returned with response {result.StatusCode}");
 
                 return result;
@@ -285,6 +292,88 @@
                 Logger.Trace(ex.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Refreshes the client proxy and runs the request on a thread-pool thread while watching
+        /// the caller's token.
+        /// </summary>
+        /// <param name="operation">name of the calling method, used in log messages</param>
+        /// <param name="apiPath">path of the request, used in log messages</param>
+        /// <param name="request">the fully built request</param>
+        /// <param name="cancellationToken">the caller's token</param>
+        /// <returns>the response returned by Execute</returns>
+        /// <exception cref="OperationCanceledException">carrying <paramref name="cancellationToken"/>,
+        /// when it is canceled before or during the call</exception>
+        private async Task<IRestResponse> SendAsync(string operation, string apiPath, RestRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            RefreshProxy();
+
+            // Execute is synchronous, so it runs on the thread pool and the token is watched
+            // beside it. A token that can never be canceled needs no watching.
+            Task<IRestResponse> executeTask = Task.Run<IRestResponse>(() => Execute(request));
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await executeTask.ConfigureAwait(false);
+            }
+
+            var canceled = new TaskCompletionSource<bool>();
+            // The registration is disposed once the race is decided, so a long-lived token does
+            // not collect one callback per request.
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                // When both have already finished, WhenAny picks the execute task, which is
+                // listed first, so a response that has arrived is never discarded.
+                var finished = await Task.WhenAny(executeTask, canceled.Task).ConfigureAwait(false);
+                if (finished != executeTask)
+                {
+                    // Execute takes no token, so the call itself cannot be stopped; it is left to
+                    // finish and its outcome is only logged.
+                    ObserveAbandonedCall(operation, apiPath, executeTask);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // Awaiting the finished task returns its response or rethrows its exception as is.
+            return await executeTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Re-reads the proxy before each request; a null result keeps whatever proxy the client
+        /// already has.
+        /// </summary>
+        private void RefreshProxy()
+        {
+            var requestProxy = proxyUtility.ReConfigureSAProxy();
+            if (requestProxy != null)
+            {
+                RestClient.Proxy = requestProxy;
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of a call whose caller canceled before it finished, and observes its
+        /// exception so that a late failure does not go unobserved.
+        /// </summary>
+        /// <param name="operation">name of the calling method, used in log messages</param>
+        /// <param name="apiPath">path of the request, used in log messages</param>
+        /// <param name="executeTask">the abandoned call</param>
+        private void ObserveAbandonedCall(string operation, string apiPath, Task<IRestResponse> executeTask)
+        {
+            executeTask.ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    // Reading Exception marks the fault as observed.
+                    Logger.Trace($"{operation} {BaseUri}{apiPath}: Canceled call failed afterwards: " + task.Exception?.GetBaseException().Message);
+                }
+                else if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    Logger.Trace($"{operation} {BaseUri}{apiPath}: Canceled call returned afterwards with response {task.Result?.StatusCode}");
+                }
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
